The controller's tuning table is a list of entries keyed by speed, but nothing in the settings class says which entry applies at a given speed. Every consumer has to write its own search, and each has to decide for itself about unsorted lists, duplicate speeds, speeds outside the table and an empty table.

The settings class should answer these questions itself, whatever order the list is in:

- which tuning entry applies to a speed;
- the proportional gain for a speed, blended between neighbouring entries and held at the end values outside the table;
- the PI gain for a speed, worked out the same way.

An empty table should give a clear, defined result.

The class keeps its tuning table in Parameters, a plain List<TuneSettings>. Each entry carries a Speed, a PGain and a PiGain, among other things. SetDefaults fills five entries with speeds 1.25, 1.75, 2.25, 2.75 and 3.25, and proportional gains that fall from 3.2 to 1.2 as speed rises. That is the shape of a gain schedule, but the class only stores and serialises the table. Code that controls something at a given speed has to search the list itself, and the class gives no rule for doing so.

Several awkward cases come straight out of how the list is filled. FromXmlElement clears Parameters and then appends one entry per tune element in document order, so the order is whatever the XML says. Duplicate speeds are kept as separate entries, as the existing comment notes. XML without any tune element leaves the list empty. A naive "walk until Speed exceeds the input" search behaves badly in all three cases, and two consumers could easily disagree about which entry applies. The settings class owns the table and documents these loading rules, so it is the right place to define the lookup.

I want three public operations. FindTune(float speed) returns the entry that applies to a speed: the entry with the highest Speed that is not above the input. Below the lowest Speed, it returns the entry with the lowest Speed. For an empty list it returns null. GetPGain(float speed) and GetPiGain(float speed) return gains interpolated linearly between the entry at or below the speed and the nearest entry above it. Outside the table they hold at the end values. FindTune answers "which row", which suits code that needs the whole entry. The two gain methods answer "what gain", which is what a controller loop actually wants.

One alternative is to sort Parameters by Speed after loading and then search the sorted list. I am rejecting it. It would change the order ToXmlElement writes back out, so a saved file would come back reordered. List.Sort is also not stable, so it could reorder duplicate entries unpredictably. Instead, each lookup scans the whole list once and keeps the best candidate, which makes the answer independent of order without touching the stored list. With at most a handful of entries, a linear scan costs nothing worth caching.

Duplicates need a firm rule. In FindTune, a candidate replaces the current best only when its Speed is strictly greater. For the lowest entry, a candidate replaces the current one only when its Speed is strictly smaller. So among entries that share a Speed, the first in list order wins. The search for the entry above the speed uses the same strict comparison, so the interpolation uses the same tie rule. I will note this next to the existing duplicate comment in FromXmlElement, which is where a reader learns that duplicates survive loading.

The empty table is a real case: the existing comment says a load without tune elements leaves Parameters empty. FindTune returns null there, which a caller can test easily. The gain methods cannot return a meaningful number, and returning zero would silently turn off the controller, so they throw InvalidOperationException with a short message. I will extend the comment beside Parameters.Clear() so it states this consequence. The defaults already in SetDefaults always give five entries, so a freshly constructed object never hits this.

The interpolation helper, InterpolateGain, takes the speed and a Func<TuneSettings, float> that picks the gain. Func comes from System, which the file already imports. The helper first calls FindTune to get the lower entry, then scans for the nearest entry whose Speed is strictly above the input. If there is no such entry, the speed is at or past the top of the table, and the helper returns the lower entry's gain. If the lower entry's Speed is itself above the input, FindTune fell back to the lowest entry because the speed is below the table, and the helper returns that entry's gain as well. Only in the remaining case is upper.Speed greater than speed, which is at least lower.Speed. So the span is strictly positive and the division is safe.

The lambdas cast PGain and PiGain to float, and the helper casts the speed differences to float. This keeps the arithmetic and the return type fixed at float whatever exact numeric type those properties have. The public methods take and return float, matching ReverseGain on this class.

NaN input is worth one sentence. Every comparison against NaN is false, so FindTune falls back to the lowest entry. No upper entry is found, and the gain methods return the lowest entry's gain rather than NaN. That is a tolerable, bounded result for a controller.

Here are some examples with the default table. Today, asking for the gain at speed 1.5 has no answer from the class at all. With the new methods, FindTune(1.5) returns the 1.25 entry, because 1.75 is above 1.5. GetPGain(1.5) interpolates between 3.2 at 1.25 and 2.4 at 1.75. The fraction is 0.25 / 0.5 = 0.5, which gives 3.2 − 0.8 × 0.5 = 2.8. At speed 1.75 exactly, FindTune returns the 1.75 entry because the comparison is "not above". GetPGain returns 2.4 because the upper entry is then 2.25 and the fraction is zero. At speed 1.0 both methods clamp to the 1.25 entry and return 3.2. At speed 4.0 they clamp to the 3.25 entry and return 1.2. GetPiGain gives the same numbers for the defaults, since SetDefaults copies PGain into PiGain.

For an unordered table, take a load whose tune elements list speeds 3.0 then 1.0, with proportional gains 1.0 and 3.0. A consumer stopping at the first entry above the input would misbehave. The new FindTune(2.0) returns the 1.0 entry. GetPGain(2.0) interpolates halfway and returns 2.0, exactly what the sorted version of the same table would give.

Nothing about storage changes. ToXmlElement and FromXmlElement write and read the same elements, SetDefaults builds the same five entries, and the list is never reordered or modified by a lookup. ControlUnitSettings creates the object, serialises it, loads it and resets it, and all of that works as before. I will add a sentence to the header comment describing the lookups and a short note in SetDefaults about what they give between and beyond its speeds.

Tests should pin down the following:

- FindTune on the defaults at 1.0, 1.75, 2.0 and 4.0.
- GetPGain at 1.5 returning 2.8, within a float tolerance.
- Clamping at both ends.
- The unordered two-entry table giving 2.0 at speed 2.0.
- Duplicate speeds resolving to the first entry in list order.
- FindTune returning null after loading a controller element with no tune children, with both gain methods throwing InvalidOperationException in that state.

@@ -3,7 +3,10 @@
  * them to and reads them from a "controller" element. Loading clears the tuning list first, so the
  * tune elements in the XML replace the list rather than adding to it. After loading, the PI and
  * PID types are turned into PID2, so a loaded object never keeps those two types. SetDefaults
- * rebuilds a five-entry tuning table from simple formulas of the entry index.
+ * rebuilds a five-entry tuning table from simple formulas of the entry index. The tuning table
+ * can be queried by speed: FindTune picks the entry that applies to a speed, and GetPGain and
+ * GetPiGain interpolate linearly between the two entries around it. Lookups scan the whole list,
+ * so they do not depend on its order and never reorder it.
  */
 using System;
 using System.Xml;
@@ -32,6 +35,31 @@
         public Pid2Settings PID2 { get; set; }
 
         public float ReverseGain { get; set; }
+
+        /// <summary>
+        /// Returns the tuning entry that applies to the given speed: the entry with the highest
+        /// Speed that is not above it. Below the lowest Speed the entry with the lowest Speed is
+        /// returned. When several entries share a Speed the first one in the list wins. Returns
+        /// null if the list is empty.
+        /// </summary>
+        public TuneSettings FindTune(float speed)
+        {
+            TuneSettings below = null;
+            TuneSettings lowest = null;
+            for (var i = 0; i < Parameters.Count; i++)
+            {
+                var tune = Parameters[i];
+                if (lowest == null || tune.Speed < lowest.Speed)
+                {
+                    lowest = tune;
+                }
+                if (tune.Speed <= speed && (below == null || tune.Speed > below.Speed))
+                {
+                    below = tune;
+                }
+            }
+            return below ?? lowest;
+        }
 
         public XmlElement ToXmlElement(XmlDocument doc)
         {
@@ -61,7 +89,8 @@
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
             // Because the list is cleared here, XML with no tune elements leaves Parameters empty
-            // instead of keeping the five default entries.
+            // instead of keeping the five default entries. In that case FindTune returns null and
+            // GetPGain and GetPiGain throw InvalidOperationException.
             Parameters.Clear();
             for (var i = 0; i < node.ChildNodes.Count; i++)
             {
@@ -79,7 +108,8 @@
                             PID2.FromXmlElement(childElement, errors);
                             break;
                         // Each tune element adds a new entry in document order. Duplicates are
-                        // kept as separate entries.
+                        // kept as separate entries; lookups by speed use the first entry with a
+                        // given Speed.
                         case "tune":
                             TuneSettings setting = new TuneSettings();
                             setting.FromXmlElement(childElement, errors);
@@ -109,7 +139,8 @@
             Parameters.Clear();
             // Builds five entries for i = 0 to 4. Speed is 1.25, 1.75, 2.25, 2.75 and 3.25. PGain
             // follows 0.1i² − 0.9i + 3.2, giving 3.2, 2.4, 1.8, 1.4 and 1.2, and PiGain copies it.
-            // PiPeriod is 8, 10, 12, 14 and 16.
+            // PiPeriod is 8, 10, 12, 14 and 16. Gain lookups interpolate between these speeds and
+            // hold the 1.25 and 3.25 values below and above the table.
             for (var i = 0; i <= 4; i++)
             {
                 TuneSettings tmp = new TuneSettings();
@@ -122,5 +153,49 @@
             PID2.SetDefaults();
             ReverseGain = 1.0F;
         }
+
+        /// <summary>
+        /// Returns the proportional gain for the given speed, interpolated linearly between the
+        /// entry at or below it and the nearest entry above it. Outside the table the gain of the
+        /// nearest end is used. Throws InvalidOperationException if the list is empty.
+        /// </summary>
+        public float GetPGain(float speed)
+        {
+            return InterpolateGain(speed, t => (float)t.PGain);
+        }
+
+        /// <summary>
+        /// Returns the PI gain for the given speed, interpolated the same way as GetPGain.
+        /// </summary>
+        public float GetPiGain(float speed)
+        {
+            return InterpolateGain(speed, t => (float)t.PiGain);
+        }
+
+        private float InterpolateGain(float speed, Func<TuneSettings, float> gain)
+        {
+            var lower = FindTune(speed);
+            if (lower == null)
+            {
+                throw new InvalidOperationException("The tuning table is empty.");
+            }
+            TuneSettings upper = null;
+            for (var i = 0; i < Parameters.Count; i++)
+            {
+                var tune = Parameters[i];
+                if (tune.Speed > speed && (upper == null || tune.Speed < upper.Speed))
+                {
+                    upper = tune;
+                }
+            }
+            // No entry above, or the speed lies below the whole table: hold the end value.
+            if (upper == null || lower.Speed > speed)
+            {
+                return gain(lower);
+            }
+            var span = (float)(upper.Speed - lower.Speed);
+            var fraction = (float)(speed - lower.Speed) / span;
+            return gain(lower) + (gain(upper) - gain(lower)) * fraction;
+        }
     }
 }
